A progress bar loses its fill level when it is saved and loaded. The record keeps only the bar's range, and a loaded bar is always drawn about two thirds full, even when its property list carries a `value` entry. Let a bar record carry its fill as an optional `value` property, in the units of the bar's own range, and show that fill on load. An entry already in the property list must survive saving untouched. Bars without a usable entry should look as they do today, and bars still at the default fill should gain no entry.

On the way out, a `ProgressBar` becomes a "Bar" record whose `Text` is `Minimum` and `Maximum` joined with a pipe, and the comment there says outright that the current `Value` is not stored. On the way in, the two numbers are parsed back and `Value` is computed from the range alone: 65 percent of the way along it, or a flat 65 when the range is unusable. Nothing in the loading branch looks at the record's properties, so a fill can neither be saved nor requested.

The 65 percent figure is a sound placeholder, because an empty bar is hard to see on a design surface. The trouble is that it is the only possible outcome. The preview window also builds its controls through `CreateElementFromSerialized`, so it shows the same invented fill as the editor.

Two inputs make this concrete. A record with text "0|200" and a `value` of 50 loads today at 130, because the entry is ignored; with the new lines it loads at 50. A live bar with range 0 to 100, fill 40 and no stored properties saves today as "0|100" and comes back at 65; with the new lines its property list gains a `value` of 40, and it comes back at 40.

The tempting shortcut is a third part in the text, "0|100|40". The loader splits on the pipe and takes elements 0 and 1, so it would tolerate that, but other readers of the record may expect exactly two numbers and I would have to check every one. The property string is already an open list of key/value pairs, so an optional entry there leaves the meaning of `Text` alone. Records that lack the entry keep loading by the old formula.

Both directions need the same answer to the question of what fill a bar gets by default. If the saver carried its own copy of the 0.65 factor, the two could drift apart, and untouched bars would start collecting entries. I therefore move the formula into one small helper, `ResolveBarValue`, which takes the stored text and the range. The loader passes the entry it finds; the saver passes null to learn the placeholder, and writes an entry only when the live fill differs from it. The placeholder formula, including the flat 65 for an unusable range, stays exactly as it is.

When the property list already has a `value`, I let it win over the live control and leave it as written. Property edits probably land in that list first, without necessarily moving the live bar, so overwriting the entry from `pb.Value` could throw away something the user typed. The cost is that code which moves the fill of a bar that already has an entry must update the entry too. I accept that, because silently replacing stored data is the worse failure.

Parsing needs some care. The number is read and written with the invariant culture, like the range beside it, so a decimal comma on the user's machine does not matter. `double.TryParse` accepts "NaN" and can yield infinity, and WPF refuses such numbers for `Value` by throwing, so the helper takes finite numbers only and otherwise falls back to the placeholder. A text such as "abc" also gets the placeholder and does not stop the control from loading. Since the saver only checks that the key is present, that text stays in the list.

A number outside the range needs no clamp of my own. The initializer sets `Minimum` and `Maximum` before `Value`, and `ProgressBar` coerces its value into that range, so 150 on a bar from 0 to 100 shows as full. Leaving this to WPF also avoids a trap: the loader swaps an unusable maximum for 100, and clamping against the raw parsed maximum would squash a perfectly good entry on a record like "0|0".

Unusable ranges have one visible consequence on saving. Text "50|20" loads with a maximum of 100 and a fill of 65, but a range of 50 to 100 would normally get 82.5. Saving that bar now adds a `value` of 65. That is the right result, since the next load shows what was on screen, whereas today the fill would jump. An ordinary bar at its placeholder compares equal, because both sides run the same arithmetic on the same range, so it gains nothing.

Tests should pin down that "0|200" with a `value` of 50 loads at 50, that the same text without the entry loads at 130, and that "abc" and "NaN" both give the placeholder. On the saving side, a bar from 0 to 100 at 40 should gain the entry, one at 65 should not, and a bar whose stored list already says 30 should keep 30 whatever its live fill is. In all of these saves `Text` should still hold just the two range numbers. The comments that describe the bar's range and fill have to follow the new behaviour as well.

@@ -7,7 +7,8 @@
  * the type name, then applies name, background, text colour, font, enabled and visible state,
  * child split, macro summary and size limits from the parsed properties. Both directions parse
  * with ParseSkinProperties and re-join with DmfInterfaceDocument.FormatProperty, so property
- * strings keep one key/value format across a round trip.
+ * strings keep one key/value format across a round trip. A progress bar's fill travels in the same
+ * string as an optional "value" entry, given in the units of the bar's own range.
  */
 global using SerializedElement = codelanguage.CpfControl;
 using System;
@@ -113,9 +114,19 @@
 
                 case ProgressBar pb:
                     ser.Type = "Bar";
-                    // Only the range is kept, as invariant-culture "min|max" such as "0|100"; the
-                    // bar's current Value is not stored.
+                    // Text keeps only the range, as invariant-culture "min|max" such as "0|100";
+                    // the fill goes into the property string.
                     ser.Text = pb.Minimum.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + pb.Maximum.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    var barProperties = ParseSkinProperties(ser.Properties);
+                    // A "value" entry already in the property list is left as written. Without
+                    // one, the live Value is stored only when it differs from the placeholder the
+                    // loader would pick, so untouched bars gain no entry.
+                    if (!barProperties.TryGetValue("value", out _)
+                        && pb.Value != ResolveBarValue(null, pb.Minimum, pb.Maximum))
+                    {
+                        barProperties["value"] = pb.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        ser.Properties = string.Join(";", barProperties.Select(pair => DmfInterfaceDocument.FormatProperty(pair.Key, pair.Value)));
+                    }
                     break;
 
                 case TextBlock textBlock:
@@ -344,7 +355,8 @@
                     break;
 
                 case "Bar":
-                    // Ser.Text holds our "min|max" string
+                    // Ser.Text holds our "min|max" string; the fill is an optional "value" property
+                    var barProperties = ParseSkinProperties(ser.Properties);
                     var parts = (ser.Text ?? "0|100").Split('|');
 
                     double.TryParse(parts.ElementAtOrDefault(0),
@@ -363,8 +375,9 @@
                         Height = ser.Height,
                         Minimum = minVal,
                         Maximum = maxVal > minVal ? maxVal : 100,
-                        // Give it a sensible default so it’s visible at design time:
-                        Value = (maxVal > minVal ? (minVal + (maxVal - minVal) * 0.65) : 65)
+                        // Set after the range, so ProgressBar pulls a stored value that lies
+                        // outside Minimum..Maximum back to the nearer end.
+                        Value = ResolveBarValue(barProperties.GetValueOrDefault("value"), minVal, maxVal)
                     };
                     result = barNew;
                     break;
@@ -535,6 +548,29 @@
         }
 
         /// <summary>
+        /// Returns the fill for a progress bar: the stored "value" entry when it is a finite
+        /// invariant-culture number, otherwise a placeholder at 65% of the range, or 65 when the
+        /// range is empty or reversed. The stored number is not clamped here. SerializeElement
+        /// passes null to ask for the placeholder alone, so both directions agree on the default.
+        /// </summary>
+        private static double ResolveBarValue(string? storedValue, double minimum, double maximum)
+        {
+            // TryParse accepts "NaN" and can return infinity, and WPF throws when either is set
+            // as a Value, so only finite numbers count as usable.
+            if (double.TryParse(storedValue,
+                                System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                out var parsedValue)
+                && double.IsFinite(parsedValue))
+            {
+                return parsedValue;
+            }
+
+            // A sensible default keeps the bar visible at design time.
+            return maximum > minimum ? minimum + (maximum - minimum) * 0.65 : 65;
+        }
+
+        /// <summary>
         /// Returns the pane canvases of a container, left before right. Within a Grid, canvases
         /// tagged "right" sort after all others, and the stable OrderBy keeps the rest in child
         /// order.
